When something goes wrong on the matching rule form, the user is poorly served. Several error messages open with an internal routine name, a saved rule or value that can no longer be selected is not named, and the warning about missing values does not say which segment or dimension lacks them. If returning the row to the expense type fails, or the row was never fully loaded, pressing OK should explain this and keep the form open so choices are not lost. A failure while the form is being prepared must not leave it frozen.

This form edits a single row on behalf of the expense type form, so its failures matter at three moments: while the row is being filled, while the combos are being loaded, and when OK hands the row back. At each of them the present code does catch or let through an exception, but the person at the screen learns little from it and can lose the work. I want each failure to say what was affected and to leave the form in a usable state.

The most costly case is button 1. In OK or Update mode the handler calls Father.UpdateMatchingRuleMatrix directly and then returns true. If that call throws, the handler never returns a result, and the caller of the handler probably just reports a general error and lets the press carry on. Since item "1" is the standard OK button, the form would then close although the parent did not take the row.

I therefore catch the failure inside the button handler, where the meaning is known, and return false. Doing it in the general event code instead would force one policy on every item, and it could not say that the row failed to reach the expense type. Returning false is already how this handler signature expresses a stopped press, so no new mechanism is needed. Cancel does not pass through this handler, so the user always has a way out.

There is a second route to the same trouble. PopulateControls stores father and the row number before it adds the row and writes the four values. If one of those SetValue calls throws, the catch reports "Error populating form", but Father is already set, so a later OK would offer a half-filled row to the parent. If the caption step throws earlier, Father is still null, and OK runs into a null reference instead.

I considered a separate flag meaning that the row is loaded, but the existing field can carry that fact. Moving the assignment of Father and iFatherRowId below the last SetValue makes a non-null Father equivalent to a completely written row. The button handler then needs only one test. Nothing between the old and the new position reads either field, because those lines only touch the data table, so the move has no effect when everything succeeds.

In the handler, the test for a missing parent throws an InvalidOperationException inside the same try block that surrounds the update call. That gives one reporting path and one return value for both causes. The user reads the general sentence that the rule could not be returned, with the specific reason probably appended by HandleException, which receives the exception. For the incomplete row that reason tells them to cancel and open it again, since retrying cannot help.

The freeze is a smaller gap of the same nature. PopulateControls calls SboForm.Freeze(true), may change the caption for the type "Dim", and then calls Freeze(false). An exception from the caption assignment jumps straight to the outer catch and skips the unfreeze, so the form would stay frozen behind the error. Putting the unfreeze in a finally block covers that path, and the outer catch still receives the exception as it does now.

Next come the texts. The rule loader reports "LoadCmbRule", the value loader "LoadCmbValue", and the selection handler its own full method name. Those are useful in a log but mean nothing to somebody maintaining expense types. For the rule loader I choose the sentence by pRule: if a rule was saved, the message names it and asks for a choice from the list, otherwise it says that the list of rules could not be loaded.

The value combo deserves finer treatment, because two quite different things end in one catch block today. Either the query or the filling fails, and there is nothing to choose from, or the list is fine and only the saved code is missing from it. I wrap just the Select by value in its own try, so the second case gets its own message and the outer catch can speak plainly about the list. Since the error is handled on the spot, the filled list remains for a new choice.

I prefer catching the failed Select over comparing pValCode with the entries beforehand. A comparison of my own might treat case or spacing differently from the combo and turn away a code that is accepted today. With the call kept as it is, every code that can be selected now is still selected, and only the refusal is presented differently.

Take a row of type "Dim" for the dimension "Region" with the saved code "CC10", which is no longer among the loaded cost centres. At present Select throws, the outer catch takes over, and the message starts with "LoadCmbValue". Under the new lines it starts with "The saved value 'CC10' could not be selected for the dimension 'Region', please choose another one". With the code "Type Specific" or an empty code, the first entry is still selected and no message appears.

The warning for an empty list has a related flaw: it appends sTypeLbl.Caption, which is the caption of a label and not the thing that needs setting up. For the same "Region" row without any values the user will read "Must set up the values for the dimension 'Region' before one can be chosen". Both texts share a small private function that reads the type and the segment column of row 0. It treats every type other than "Seg" as a dimension, which probably matches how the query is chosen. I keep it out of the outer catch, so that describing the row can never hide an error reported there.

The public surface stays as it is. The expense type form creates a new instance, initialises it and calls PopulateControls with values from its own table, and that keeps working without change. What it can notice is that an exception from its update method now leaves this form open. One limit remains: after a refused code, the user can still press OK without choosing another value, and whether the parent should reject that is a separate question I leave alone.

Tests should pin down the outcomes rather than every word. An update call that throws must make the button handler return false, and a successful one must still return true. A failure in one of the column writes must leave Father null, so that OK is refused and the parent is never called. A throwing caption assignment must still be followed by the unfreeze. Finally, a saved code that is absent must be named in the message while the loaded entries stay in the combo.

@@ -309,15 +309,19 @@
                 // Freezes the form while the caption may change. The label keeps its XML caption
                 // unless the type is exactly "Dim".
                 SboForm.Freeze(true);
-                if( sType == "Dim")
-                {
-                    sSegDimLbl.Caption = "Dimension";
-                }
-                SboForm.Freeze(false);
-
-                // Remembers the parent and its row number for the button 1 write-back.
-                Father = father;
-                iFatherRowId = iRowId;
+                try
+                {
+                    if( sType == "Dim")
+                    {
+                        sSegDimLbl.Caption = "Dimension";
+                    }
+                }
+                finally
+                {
+                    // Unfreezes even when the caption cannot be set, so the form is never left
+                    // frozen behind the error message.
+                    SboForm.Freeze(false);
+                }
 
                 // Adds the single row used everywhere; every read and write in this form targets
                 // row 0.
@@ -327,6 +331,12 @@
                 dDTHdr.SetValue(DATACOLUMN_DTHDR_TYPE, 0, sType);
                 dDTHdr.SetValue(DATACOLUMN_DTHDR_CODE, 0, sCode);
 
+                // Remembers the parent and its row number for the button 1 write-back. This is done
+                // only once the row is completely written, so a null Father tells button 1 that
+                // there is no complete row to hand over.
+                Father = father;
+                iFatherRowId = iRowId;
+
                 // Type and RowId are written before the combos are loaded, because both loaders
                 // read row 0 to decide what to offer.
                 LoadComboBoxRule(sRule);
@@ -371,9 +381,24 @@
             // press proceeds without writing back.
             if( SboForm.Mode == BoFormMode.fm_OK_MODE || SboForm.Mode == BoFormMode.fm_UPDATE_MODE)
             {
-                Father.UpdateMatchingRuleMatrix(dDTHdr, iFatherRowId);
-            }
-            // Always lets the press continue. In SAP Business One, item "1" is the standard OK
+                try
+                {
+                    // PopulateControls sets Father only after the row has been written completely.
+                    if (Father == null)
+                    {
+                        throw new InvalidOperationException("The row was not loaded completely, please cancel and open it again");
+                    }
+                    Father.UpdateMatchingRuleMatrix(dDTHdr, iFatherRowId);
+                }
+                catch (Exception Ex)
+                {
+                    // Stops the press, so the form stays open and the user's choices are not lost.
+                    // Button 2 still leaves the form without writing back.
+                    HandleException("The matching rule could not be returned to the expense type, the form stays open", Ex);
+                    return false;
+                }
+            }
+            // Lets the press continue. In SAP Business One, item "1" is the standard OK
             // button, so the form's own OK handling follows the write-back.
             return true;
         }
@@ -416,7 +441,7 @@
             }
             catch (Exception Ex)
             {
-                HandleException("COMBOBOX_VALUECMB_COMBOSELECT_EVENT_AFTER.", Ex);
+                HandleException("The chosen value could not be taken over, please choose it again", Ex);
                 return false;
             }
         }
@@ -465,8 +490,29 @@
             {
                 // A failed Select, for example a rule value not in the list, is reported here, and
                 // the combo stays as it was when the error occurred.
-                HandleException("LoadCmbRule", Ex);
-            }
+                if (pRule != "")
+                {
+                    HandleException("The saved rule '" + pRule + "' could not be selected, please choose a rule from the list", Ex);
+                }
+                else
+                {
+                    HandleException("The list of rules could not be loaded", Ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the segment or dimension of row 0 for use in messages, for example
+        /// "dimension 'Region'". Any type other than "Seg" counts as a dimension.
+        /// </summary>
+        private string DescribeSegDim()
+        {
+            string sKind = "dimension";
+            if (dDTHdr.GetValue(DATACOLUMN_DTHDR_TYPE, 0).ToString().Trim() == "Seg")
+            {
+                sKind = "segment";
+            }
+            return sKind + " '" + dDTHdr.GetValue(DATACOLUMN_DTHDR_SEGMENT, 0).ToString().Trim() + "'";
         }
 
         private void LoadComboBoxValue(string pValCode)
@@ -514,11 +560,18 @@
                         rst.MoveNext();
                     }
                     // An empty code or "Type Specific" selects the first entry; any other code is
-                    // selected by value. A code missing from the list makes Select throw, which
-                    // goes to the catch block below.
+                    // selected by value. A code missing from the list makes Select throw; that is
+                    // reported here by name, and the filled list stays available for a new choice.
                     if (pValCode != "" && pValCode != "Type Specific")
                     {
-                        cValueCmb.Select(pValCode, BoSearchKey.psk_ByValue); 
+                        try
+                        {
+                            cValueCmb.Select(pValCode, BoSearchKey.psk_ByValue);
+                        }
+                        catch (Exception Ex)
+                        {
+                            HandleException("The saved value '" + pValCode + "' could not be selected for the " + DescribeSegDim() + ", please choose another one", Ex);
+                        }
                     }
                     else
                     {
@@ -527,16 +580,16 @@
                 }
                 else
                 {
-                    // With no rows the combo stays empty and only a warning is shown, using the
-                    // caption of the type label.
-                    SBO_Application.StatusBar.SetSystemMessage("Must setup the default values for the " + sTypeLbl.Caption, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning, "", "", "", 0); 
+                    // With no rows the combo stays empty and only a warning is shown, naming the
+                    // segment or dimension that has no values to choose from.
+                    SBO_Application.StatusBar.SetSystemMessage("Must set up the values for the " + DescribeSegDim() + " before one can be chosen", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning, "", "", "", 0);
                 }
             }
             catch (Exception Ex)
             {
                 // Query and combo errors are shown to the user and not rethrown, so
                 // PopulateControls goes on to set the form mode.
-                HandleException("LoadCmbValue", Ex);
+                HandleException("The list of values could not be loaded", Ex);
             }
             finally { if (rst != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(rst); } }
         }
